An AVIOContextHandle that owns its context frees only the context struct when it is released. The data buffer is a separate block, and nothing in the handle can take charge of it, so code holding just the handle has to free the buffer itself or leak it. Let whoever creates a handle choose to have the buffer released together with the context, and let holders of a handle ask whether it will do so. Handles created the way they are today must keep leaving the buffer alone, and a handle that does not own its context must never free the buffer.

ReleaseHandle makes one native call today: it passes the context pointer to av_free and returns true. Its own comment says what that leaves behind, since the data buffer is a separate block reached through the context. The handle therefore owns half of what usually belongs together. Once the struct is gone, the pointer stored in it is gone too, so anyone who has not saved or freed the buffer beforehand has lost it.

The two constructors offer only one ownership choice, whether the handle owns the context at all. FFMpeg.cs builds a handle from just itself and a context pointer, and the AVIOContext wrapper accepts a finished handle. Some code above this class probably frees the buffer already in some flows, and I still have to check which. That uncertainty decides the default: if the handle began freeing the buffer for everyone, any such flow would free it twice. So this has to be something the creator asks for.

I want a further constructor taking a second flag, ownsBuffer, next to ownsHandle. The existing two keep their signatures and delegate to it with ownsBuffer set to false. That puts the null check and the field assignment in one body, and the default is written out at both call sites. An optional parameter on the three-argument constructor would look smaller, but it changes the compiled signature, so already built callers would break. A separate overload avoids that.

Another route would be to take the buffer pointer as a constructor argument and remember it. I reject that because libavformat is allowed to free the buffer it was given and replace it with another one while the context is in use. A pointer remembered from construction could then be stale, and freeing it would be worse than the leak. The buffer field of the context always names the current block, so it has to be read at release time, and it has to be read before the struct holding it is freed.

Take a context at 0x1000 whose buffer is at 0x2000. Under the present lines, disposing an owning handle produces a single av_free of 0x1000, and 0x2000 stays allocated. With both flags true, the new lines free 0x2000 first and 0x1000 second. If libavformat has meanwhile moved to a buffer at 0x3000, the handle frees 0x3000 and never touches the old address. A handle made with the two-argument constructor still produces exactly the one call for 0x1000.

The odd combination is ownsHandle false with ownsBuffer true. SafeHandle does not call ReleaseHandle in that case, so the buffer would not be freed whatever the flag said. Throwing is possible, but a caller that passes both flags through from elsewhere gains little from an exception. I would rather document that the buffer is never released on its own, and make the public OwnsBuffer property report the effective answer by combining both flags. Then a holder that reads true can rely on the handle, and one that reads false knows the buffer is still somebody else's concern.

That property matters beyond convenience. A wrapper around the handle that has its own way of freeing the buffer needs to know when to stand back, and without the property it would need a parallel flag that could drift out of step. Nothing consults it yet, so before any creator opts in, the code that might free the same buffer has to be checked. Until then, every existing path sees false.

A few smaller cases hold up. A zero context is invalid, so SafeHandle skips the release and the buffer field is never read through a null pointer. A context with no buffer leads to av_free with null, which FFmpeg defines as doing nothing, so I add no branch for it. Handles without buffer ownership never dereference the context, which matters for tests that may pass made-up pointer values. A null ffmpeg argument still ends in the same ArgumentNullException for the same parameter name, only raised from the constructor the others delegate to.

Tests should use a fake INativeFFmpeg that records av_free calls and a real AVIOContext struct in memory. They should pin the order, buffer then context, when both are owned; the single context call for the two older constructors; no calls at all when ownsHandle is false, with OwnsBuffer reading false even if ownsBuffer was passed as true; and the current pointer being used when the buffer field changes after construction. The last one guards against somebody later caching the pointer in the constructor.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a safe handle <see cref="AVIOContext"/>.
     /// </summary>
+    /// <remarks>
+    /// The data buffer of the context is a separate block of memory. It is only released together with the
+    /// context when the handle was created to own it; see <see cref="OwnsBuffer"/>.
+    /// </remarks>
     public class AVIOContextHandle : SafeHandle
     {
         /// <summary>
@@ -24,14 +28,8 @@
         /// A pointer to the native FFMpeg <see cref="AVIOContext"/> which this instance owns.
         /// </param>
         public unsafe AVIOContextHandle(INativeFFmpeg ffmpeg, global::FFmpeg.AutoGen.AVIOContext* context)
-            : base((IntPtr)context, true)
+            : this(ffmpeg, context, true, false)
         {
-            if (ffmpeg == null)
-            {
-                throw new ArgumentNullException(nameof(ffmpeg));
-            }
-
-            this.ffmpeg = ffmpeg;
         }
 
         /// <summary>
@@ -47,26 +45,60 @@
         /// Whether this instance takes ownership of the memory.
         /// </param>
         public unsafe AVIOContextHandle(INativeFFmpeg ffmpeg, global::FFmpeg.AutoGen.AVIOContext* context, bool ownsHandle)
+            : this(ffmpeg, context, ownsHandle, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AVIOContextHandle"/> class.
+        /// </summary>
+        /// <param name="ffmpeg">
+        /// Provides access to the native functionality of FFMpeg.
+        /// </param>
+        /// <param name="context">
+        /// A pointer to the native FFMpeg <see cref="AVIOContext"/>.
+        /// </param>
+        /// <param name="ownsHandle">
+        /// Whether this instance takes ownership of the memory of the context.
+        /// </param>
+        /// <param name="ownsBuffer">
+        /// Whether the data buffer of the context is released together with the context. This has no effect
+        /// when <paramref name="ownsHandle"/> is <see langword="false"/>.
+        /// </param>
+        public unsafe AVIOContextHandle(INativeFFmpeg ffmpeg, global::FFmpeg.AutoGen.AVIOContext* context, bool ownsHandle, bool ownsBuffer)
             : base((IntPtr)context, ownsHandle)
         {
-            // With ownsHandle set to false, ReleaseHandle never runs and the context is not freed
-            // here, for contexts owned elsewhere.
+            // With ownsHandle set to false, ReleaseHandle never runs and neither the context nor its
+            // buffer is freed here, for contexts owned elsewhere.
             if (ffmpeg == null)
             {
                 throw new ArgumentNullException(nameof(ffmpeg));
             }
 
             this.ffmpeg = ffmpeg;
+            this.OwnsBuffer = ownsHandle && ownsBuffer;
         }
 
         /// <inheritdoc />
         public override bool IsInvalid => this.handle == IntPtr.Zero;
 
+        /// <summary>
+        /// Gets a value indicating whether the data buffer is released together with the context.
+        /// </summary>
+        public bool OwnsBuffer { get; }
+
         /// <inheritdoc />
         protected override unsafe bool ReleaseHandle()
         {
             // av_free releases only the context struct; its data buffer is a separate block,
-            // reached through AVIOContext.Buffer.
+            // reached through AVIOContext.Buffer. FFmpeg may replace that block while the context is in
+            // use, so the current pointer is read now, before the struct which holds it is freed.
+            if (this.OwnsBuffer)
+            {
+                var context = (global::FFmpeg.AutoGen.AVIOContext*)this.handle;
+                this.ffmpeg.av_free((void*)context->buffer);
+            }
+
             this.ffmpeg.av_free((void*)this.handle);
             // No result is checked; true tells the runtime the release succeeded.
             return true;
